The share button's "already in progress" protection does nothing today. The in-progress mark is set and cleared within the same call, before the player ever sees the Android share sheet. A second tap, or a double tap, starts another share straight away. That opens a second sheet on top of the first and can overwrite the same timestamped PNG. A share should count as in progress from the moment it starts until the player comes back from the share sheet. Taps in between should not launch another one, and the editor should behave as it does now.

Today shareImage stores the texture and score, then calls ShareScreenshotAndroid if isProcessing is false. ShareScreenshotAndroid sets isProcessing to true at its first line and back to false at its last line. Nothing in between yields or waits. So by the time shareImage returns, the flag is false again. The only way the guard could ever block is a re-entrant call from inside the method, and that cannot happen. The share button calls shareImage directly from a click. A player who taps twice quickly therefore gets two full runs. Each run encodes a PNG, writes it, builds an intent and calls startActivity.

The real end of a share on Android is not startActivity returning. It is the moment the player leaves the share sheet or the target app and comes back to the game. Unity reports that through OnApplicationFocus. When the sheet opens, the game loses focus and the callback fires with false. When the player returns, it fires with true. That is the signal the flag should follow. To follow it, the share has to be able to wait, so ShareScreenshotAndroid becomes an IEnumerator that shareImage starts with StartCoroutine. That needs System.Collections for the IEnumerator type.

One alternative is a fixed cooldown, such as refusing new shares for a few seconds. That is simpler, but it is wrong in both directions. A player who spends a minute choosing a contact could start a second share on return, which is fine. A player who cancels the sheet immediately would still be locked out. Another alternative is polling whether some other activity is in front through more JNI calls. That is fragile and duplicates what Unity already reports. Following focus matches what "in progress" actually means here.

The ordering is the tricky part. The focus loss does not arrive during the startActivity call. It probably arrives a frame or more later. If the coroutine simply waited until the game had focus, it would see focus at once and clear the flag, which is today's bug again. So I track two facts. One is whether focus has left since this share started. The other is whether it has come back after leaving. OnApplicationFocus only records them while isProcessing is true, so ordinary focus changes outside a share change nothing. Both are reset just before startActivity. The coroutine then keeps yielding until the player has returned.

There is a second edge case. If focus never leaves, the coroutine would wait forever and the button would be dead for the rest of the session. That could happen with an odd launcher or a sheet that does not take focus. So while focus has not left, the wait gives up after a short real-time timeout of two seconds. I count it with Time.unscaledDeltaTime so a paused or slowed timeScale in the game-over screen does not stretch it. Once focus has left, the timeout no longer applies, and the share stays in progress for however long the player spends outside. On Android, Unity probably pauses the player loop while the game is in the background. The coroutine then simply resumes when the game comes back, and the focus-true callback has already set the returned flag by then.

The editor path must stay as it is. In the editor the intent block is skipped, so the coroutine body contains no yield on that path. StartCoroutine runs an iterator synchronously up to its first yield. The whole method therefore still runs to completion inside the shareImage call. The PNG is written, the filename is logged, and isProcessing ends false in the same frame as today.

Take two taps 0.3 seconds apart on a device. Today both calls find isProcessing false. Two intents are sent, and if both fall in the same second they write the same yyyy-MM-dd-HHmmss file. With the new lines, the first tap sets isProcessing and opens the sheet. The second finds isProcessing true, only stores its texture and score, and starts nothing. The flag clears only after the player returns from the sheet, so the next tap shares normally. Now take a single tap where the sheet never takes focus. The flag clears after about two seconds rather than instantly.

The call from the share button keeps working unchanged, because shareImage keeps its signature and return type. Only the private method changes shape. I also update the file's header comment so it says the share stays marked in progress until the player returns. The comment about one-second filename resolution stays true. The guard just makes the clash much less likely.

A test on a device should pin down three things. A rapid double tap opens exactly one share sheet. Cancelling the sheet clears the guard, so the next tap opens a fresh sheet. If no focus loss follows the share, the guard clears after the timeout. In the editor, repeated calls should each still write a file and log its path immediately.

@@ -2,9 +2,11 @@
  * Saves a texture as a PNG in the app's persistent data folder and, outside the editor, hands it
  * to Android through a send intent built with JNI calls. Callers use shareImage on the static
  * Instance, which stores the texture and score and starts the share unless one is already marked
- * in progress.
+ * in progress. On a device a share stays marked in progress until the player comes back from the
+ * share sheet, so repeated taps do not open several sheets.
  */
 using UnityEngine;
+using System.Collections;
 using System;
 using System.IO;
 
@@ -16,6 +18,11 @@
     int scoreToShare;
 
     bool isProcessing = false;
+    // Set when the game loses focus during a share, and when it gets focus back afterwards.
+    bool leftForShare = false;
+    bool returnedFromShare = false;
+    // How long to wait for the share sheet to take focus before giving up on it.
+    float focusLossTimeout = 2f;
 
     string shareText = "Check out my #RogueNinja Highscore!";
     string gameLink = "Download the game at http://get.example/RogueNinja";
@@ -26,6 +33,23 @@
     {
         Instance = this;
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!isProcessing)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            leftForShare = true;
+        }
+        else if (leftForShare)
+        {
+            leftForShare = false;
+            returnedFromShare = true;
+        }
+    }
     
     public void shareImage(Texture2D t, int score)
     {
@@ -33,11 +57,11 @@
         texToShare = t;
         if (!isProcessing)
         {
-            ShareScreenshotAndroid();
+            StartCoroutine(ShareScreenshotAndroid());
         }
     }
 
-    void ShareScreenshotAndroid()
+    IEnumerator ShareScreenshotAndroid()
     {
         isProcessing = true;
 
@@ -68,7 +92,19 @@
             // Android.
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            leftForShare = false;
+            returnedFromShare = false;
             currentActivity.Call("startActivity", intentObject);
+
+            // Keep the share in progress until the player returns from the share sheet. If focus
+            // never leaves the game, stop waiting after focusLossTimeout seconds.
+            float waited = 0f;
+            while (!returnedFromShare && (leftForShare || waited < focusLossTimeout))
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            returnedFromShare = false;
         }
 
         isProcessing = false;
